The numeric device queries (Android version code, free storage, free memory, used memory) search for their Java method by name on every call, although the bridge class and its methods never change while the app runs. That makes them costly for code that reads them repeatedly, such as memory polling or building request data. Repeated queries should no longer pay for that search. Values, no-bridge fallbacks and exception types must stay as they are, and a missing Java method must still fail only when its own query is used. A query that throws in Java may be run a second time before the exception reaches the caller.

The four queries I care about are GetAndroidVersionCode, GetStorageFreeSpacePersistentPath, GetUsedMemorySizeInBytes and GetFreeMemorySizeInBytes. Each checks m_bridgeClass for null and then goes through CallStatic with the Java method name as a string. That is convenient, but it is the slow way into Java: Unity works out a signature from the argument and return types, asks its reflection helper for a matching method, and only then makes the actual call. The class object is kept in a field, yet what it takes to find a method on it is thrown away after every call.

For a popup or an exit dialog that does not matter, since it happens once per user action. For these queries it does. Memory figures are the sort of thing one polls, and the version code is turned into the app_version value of the network data, so it is probably read again whenever such data is built. The answer in each case is a single number, so most of the work is likely the search rather than the question.

The Java method behind a given name and signature is fixed as long as the class stays loaded, and m_bridgeClass holds the class for the life of the instance. So the handle can be found once and used directly afterwards. Three handles are enough: one for the version code, one for storage, and one for free memory, which the used and free queries share because both ask Java for GetFreeMemorySizeBytes.

A tempting alternative is to keep the answers instead of the handles. The version code would tolerate that, but free memory and free storage change all the time, and a remembered figure would be wrong by the next poll. Keeping the handle speeds up all four while every call still asks Java for a current value, so I prefer one mechanism that is correct for each of them.

I also want to resolve each handle on first use rather than all of them up front. If they were looked up while the instance is being built, a Java side lacking only the storage method would break GetInstance for everybody, including callers that merely want the clipboard or the exit dialog. Today such a mismatch surfaces in the one query that needs the method, and resolving on demand keeps it there. A failed lookup leaves the handle at zero, so the next call tries again and fails again, as it does now.

For the lookup itself I use AndroidJNIHelper.GetMethodID with the static flag set, not the bare JNI function. It is the same kind of helper lookup that CallStatic relies on, so matching rules and the exception for a missing method should stay the same. The signatures become explicit: no arguments returning int, no arguments returning long, and one string returning long. They follow directly from the type arguments and the argument array the current calls use.

The direct calls on AndroidJNI have one trap. CallStatic notices a Java exception and rethrows it as an AndroidJavaException, while the raw functions leave it pending, and continuing to use JNI in that state can bring the process down. So every direct call has to be followed by a check with ExceptionOccurred, and a pending exception must be cleared and its local reference released.

After clearing, the caller still has to receive the exception it would receive today. I cannot count on being able to construct AndroidJavaException myself, so I repeat the query through m_bridgeClass.CallStatic and let that path throw. The price is that a failing query runs twice in Java, and if the second attempt happens to succeed, the caller gets a value instead of an exception. For queries that only read a number I accept that. It is also the reason I leave UpdateBadgeCount and the popup calls alone: repeating something with a side effect is a different decision, and they are not hot.

The same CallStatic path serves one more case. If the lookup returns a zero handle without throwing, which may happen where no real Java runtime is behind the API, calling through a zero handle would be wrong. Falling back to the named call gives whatever that environment gives today, so the fast path is only taken with a handle that really exists.

Storage needs more care than the others because it passes a string. The path has to become a Java string, and that creates a local reference to be released. AndroidJNIHelper offers CreateJNIArgArray and DeleteJNIArgArray for this, so I use them with the release in a finally block. The pending exception is checked inside the try, so it is already cleared before the cleanup runs. This query still allocates its small argument arrays and converts the path each time; only the method search goes away. The queries without arguments share one empty jvalue array, so they need no argument array of their own per call.

Taking memory as an example, suppose systemMemorySize is 4096 and Java reports 1,073,741,824 free bytes. Under the present lines GetUsedMemorySizeInBytes looks up GetFreeMemorySizeBytes, receives that number, and returns 4,294,967,296 minus it, which is 3,221,225,472. Calling GetFreeMemorySizeInBytes next repeats the lookup and returns 1,073,741,824. Under the new lines both results are identical, but the first call stores the handle and the second goes straight to CallStaticLongMethod with it.

As a failure example, suppose the Java GetAndroidVersionCode throws. Now there is one Java call and an AndroidJavaException reaches the caller. Afterwards the direct call leaves a pending exception, the check clears it, the value it returned is discarded, and the CallStatic repeat raises the AndroidJavaException. The caller's catch blocks keep working, with two Java calls instead of one. With no bridge, nothing changes: the null checks still come first, so the version code is 0 and free memory is -1.

The handles are plain fields without a lock. If two threads made the first call at once, both would look up the same method and store an equivalent handle, so the worst outcome is one redundant search. The raw class pointer I read from m_bridgeClass each time instead of copying it, because GetRawClass is a cheap accessor and this leaves no second copy to keep in step. The file's opening comment speaks only of names passed to CallStatic, so it has to mention the signatures too, since a changed Java return type would now have to be matched there as well.

A test has to run on a device or against a small Java bridge class, since the behaviour lies at that border. It should pin down that two successive calls of each query agree with a direct CallStatic of the same name, allowing for memory figures that move between reads, and that used and free memory work in either order so the shared handle is exercised both ways. It should also check that a throwing Java method yields AndroidJavaException and leaves the next query usable, and that many storage calls in a row do not exhaust local references.

@@ -4,7 +4,9 @@
  * Each call is forwarded to static methods of a Java bridge class, which the private constructor
  * looks up once and keeps in m_bridgeClass. Every method except GetTotalMemorySizeInBytes first
  * checks that bridge for null. Without a bridge, those methods return false, null, 0 or -1, or do
- * nothing. Method names passed to CallStatic must match the Java side exactly.
+ * nothing. Method names passed to CallStatic must match the Java side exactly. The numeric queries
+ * look their Java method up once, on first use, and then call it through the kept handle, so their
+ * names and their JNI signatures must both match the Java side.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,25 @@
 		// Bridge Class
 		private AndroidJavaClass m_bridgeClass						= null;
 		
+		// Java method names of the numeric queries
+		private const string m_sVersionCodeName						= "GetAndroidVersionCode";
+		private const string m_sStorageFreeSpaceName				= "GetStorageFreeSpacePersistentPath";
+		private const string m_sFreeMemoryName						= "GetFreeMemorySizeBytes";
+		
+		// JNI signatures of the numeric queries
+		private const string m_sSignatureInt						= "()I";
+		private const string m_sSignatureLong						= "()J";
+		private const string m_sSignatureStringLong					= "(Ljava/lang/String;)J";
+		
+		// Java method handles, zero until the first query that needs them. They stay valid as long
+		// as m_bridgeClass holds the class.
+		private IntPtr m_pVersionCodeMethod							= IntPtr.Zero;
+		private IntPtr m_pStorageFreeSpaceMethod					= IntPtr.Zero;
+		private IntPtr m_pFreeMemoryMethod							= IntPtr.Zero;
+		
+		// Shared by all queries without arguments
+		private static readonly jvalue[] m_arrNoArg					= new jvalue[0];
+		
 		/// <summary>
 		/// Only read by the constructor; if it were true the bridge would stay null and every
 		/// bridge-backed method would take its fallback path.
@@ -58,6 +79,87 @@
 		///
 		////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Looks the static Java method up only while pMethod is still zero. A missing method
+		/// throws here, so only the query that needs it fails.
+		/// </summary>
+		private bool ResolveMethod(ref IntPtr pMethod, string sMethodName, string sSignature)
+		{
+			if(pMethod == IntPtr.Zero)
+			{
+				pMethod								= AndroidJNIHelper.GetMethodID(m_bridgeClass.GetRawClass(), sMethodName, sSignature, true);
+			}
+			return pMethod != IntPtr.Zero;
+		}
+		
+		/// <summary>
+		/// Direct AndroidJNI calls leave a Java exception pending. Clears it and returns true if
+		/// there was one.
+		/// </summary>
+		private static bool ClearJavaException()
+		{
+			IntPtr pThrowable						= AndroidJNI.ExceptionOccurred();
+			if(pThrowable == IntPtr.Zero)
+			{
+				return false;
+			}
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(pThrowable);
+			return true;
+		}
+		
+		// The three query calls below need a bridge. Without a usable handle, or after a Java
+		// exception, they go through CallStatic, which throws the usual AndroidJavaException. A
+		// failing query therefore runs twice, so use them only for methods without side effects.
+		
+		private Int32 QueryInt(ref IntPtr pMethod, string sMethodName)
+		{
+			if(ResolveMethod(ref pMethod, sMethodName, m_sSignatureInt))
+			{
+				Int32 iResult						= AndroidJNI.CallStaticIntMethod(m_bridgeClass.GetRawClass(), pMethod, m_arrNoArg);
+				if(!ClearJavaException())
+				{
+					return iResult;
+				}
+			}
+			return m_bridgeClass.CallStatic<Int32>(sMethodName);
+		}
+		
+		private Int64 QueryLong(ref IntPtr pMethod, string sMethodName)
+		{
+			if(ResolveMethod(ref pMethod, sMethodName, m_sSignatureLong))
+			{
+				Int64 lResult						= AndroidJNI.CallStaticLongMethod(m_bridgeClass.GetRawClass(), pMethod, m_arrNoArg);
+				if(!ClearJavaException())
+				{
+					return lResult;
+				}
+			}
+			return m_bridgeClass.CallStatic<Int64>(sMethodName);
+		}
+		
+		// objArg must hold exactly one string.
+		private Int64 QueryLongWithString(ref IntPtr pMethod, string sMethodName, object [] objArg)
+		{
+			if(ResolveMethod(ref pMethod, sMethodName, m_sSignatureStringLong))
+			{
+				jvalue[] arrArg						= AndroidJNIHelper.CreateJNIArgArray(objArg);
+				try
+				{
+					Int64 lResult					= AndroidJNI.CallStaticLongMethod(m_bridgeClass.GetRawClass(), pMethod, arrArg);
+					if(!ClearJavaException())
+					{
+						return lResult;
+					}
+				}
+				finally
+				{	// releases the Java string made for this call
+					AndroidJNIHelper.DeleteJNIArgArray(objArg, arrArg);
+				}
+			}
+			return m_bridgeClass.CallStatic<Int64>(sMethodName, objArg);
+		}
+		
 		public bool SetStringToClipBoard(string sString)
 		{
 			bool bResult							= false;
@@ -100,7 +202,7 @@
 			
 			if(m_bridgeClass != null)
 			{	// for android java
-				iVersionCode						= m_bridgeClass.CallStatic<Int32>("GetAndroidVersionCode");
+				iVersionCode						= QueryInt(ref m_pVersionCodeMethod, m_sVersionCodeName);
 				return iVersionCode;
 			}
 			return iVersionCode;
@@ -114,7 +216,7 @@
 				// The app's persistent data path is sent so the Java side measures free space for
 				// the storage holding it; 0 is returned when there is no bridge.
 				object [] objArg = {Application.persistentDataPath};
-				lResult								= m_bridgeClass.CallStatic<Int64>("GetStorageFreeSpacePersistentPath", objArg);
+				lResult								= QueryLongWithString(ref m_pStorageFreeSpaceMethod, m_sStorageFreeSpaceName, objArg);
 				return lResult;
 			}
 			return lResult;
@@ -135,7 +237,7 @@
 			
 			if(m_bridgeClass != null)
 			{	// for android java
-				nFreeMemorySize						= m_bridgeClass.CallStatic<Int64>("GetFreeMemorySizeBytes");
+				nFreeMemorySize						= QueryLong(ref m_pFreeMemoryMethod, m_sFreeMemoryName);
 				// Used memory is total minus the free bytes reported by Java, e.g. 4096 MB total
 				// and 1,073,741,824 free gives 3,221,225,472; -1 means there is no bridge.
 				return ((Int64)SystemInfo.systemMemorySize << 20) - nFreeMemorySize;
@@ -150,7 +252,7 @@
 			
 			if(m_bridgeClass != null)
 			{	// for android java
-				nFreeMemorySize						= m_bridgeClass.CallStatic<Int64>("GetFreeMemorySizeBytes");
+				nFreeMemorySize						= QueryLong(ref m_pFreeMemoryMethod, m_sFreeMemoryName);
 				return nFreeMemorySize;
 			}
 
